The field schema list can find a field by name, but it cannot say where that field sits in the list. Callers that need the position, for Insert or RemoveAt, must look up the object and then scan a second time by reference. Add() also skips duplicate names without any signal, so callers have no direct way to check a name before adding. Add by-name position and existence lookups.

At the moment the string indexer is the only name-based access. It walks `_items_pm` up to `_size_pm` and compares `schema.DataFieldName == datafieldname` case-sensitively. It hands back the stored object or null, and the index it found is thrown away. The positional operations, `Insert(DataFieldSchema, int)` and `RemoveAt(int)`, need an index, and `IndexOf` only matches by reference. Suppose a caller knows a field only by name, say "Age", and wants its slot. Today it has to do `list["Age"]` and then `IndexOf` on the result, which is two linear scans. Add() also rejects a schema whose name is already stored and gives no signal. The data sources build their lists by calling `Add(new DataFieldSchema(fieldname, typecode))`, so a caller there cannot tell whether the field was taken unless it asks first. There is nothing to ask with except the indexer plus a null check.

I want a by-name position lookup and a plain yes/no existence check. I could add an overload `IndexOf(string)`, since the name fits the existing method. But `IndexOf(null)` would then become an ambiguous call between the two overloads, and existing code that passes a null literal would stop compiling. I avoid that by using distinct names, `IndexOfFieldName` and `ContainsFieldName`. `IndexOf(DataFieldSchema)` stays exactly as it is. The string indexer is then rewritten to call `IndexOfFieldName` and return `_items_pm[idx]` on a hit. That keeps one copy of the name comparison, so the indexer and the new method cannot drift apart on case sensitivity or bounds.

Behaviour has to stay the same where callers already rely on it. The comparison remains the ordinal `==` on `DataFieldName`, so lookups stay case-sensitive. A miss still makes the indexer return null. A null name compares against each stored name with `==` just as before: it matches only a stored null name and otherwise gives -1. The scan stops at `_size_pm`, so the nulled slots left by `RemoveAt` or `Clear` are never dereferenced. Add() keeps names unique, so at most one entry can match and the first hit is the only hit.

Take a list built with "Name" then "Age". Today `list["Age"]` returns the second schema, and finding its position needs `IndexOf(list["Age"])`, which gives 1. With the new lines, `IndexOfFieldName("Age")` gives 1 directly. `IndexOfFieldName("age")` gives -1, and `ContainsFieldName("Name")` is true. After `RemoveAt(0)`, `IndexOfFieldName("Age")` gives 0, and `ContainsFieldName("Name")` is false. A caller can now call `ContainsFieldName(fieldname)` before `Add` and see that the add would be skipped.

Tests should check several things. The indexer results must not change for hits, misses and different case. `IndexOfFieldName` must return the right slot after an Insert in the middle and after a RemoveAt. After `Clear`, both new methods must report absence even though the array keeps its grown capacity. Nothing else in the class needs to change. The reference-based `Remove` and `IndexOf` keep their semantics.

@@ -50,14 +50,10 @@
 
 		public DataFieldSchema this[string datafieldname] {
 			get{
-				DataFieldSchema schema=null;
-				// Linear scan with case-sensitive string equality; because Add keeps names unique,
-				// at most one entry can match.
-				for (int i = 0; i < this._size_pm; i++) {
-					schema = this._items_pm[i];
-					if (schema.DataFieldName == datafieldname) {
-						return schema;
-					}
+				// Shares the name comparison with IndexOfFieldName; a missing name yields null.
+				int idx = this.IndexOfFieldName(datafieldname);
+				if (idx != -1) {
+					return this._items_pm[idx];
 				}
 				return null;
 			}
@@ -169,6 +165,30 @@
 		}
 
 		/// <summary>
+		/// 按字段名查找字段在集合中的索引
+		/// </summary>
+		/// <param name="datafieldname">字段名</param>
+		/// <returns>字段的索引，不存在，则为-1</returns>
+		public int IndexOfFieldName(string datafieldname) {
+			// Linear scan with case-sensitive string equality; because Add keeps names unique,
+			// at most one entry can match.
+			for (int i = 0; i < this._size_pm; i++) {
+				if (this._items_pm[i].DataFieldName == datafieldname) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 判断集合中是否已存在指定字段名的字段，Add对已存在的字段名不做任何操作
+		/// </summary>
+		/// <param name="datafieldname">字段名</param>
+		public bool ContainsFieldName(string datafieldname) {
+			return this.IndexOfFieldName(datafieldname) != -1;
+		}
+
+		/// <summary>
 		/// Returns false when the same object or the same field name is already stored. With a
 		/// non-empty list, a null argument throws, because its DataFieldName is read.
 		/// </summary>
